The short timer query hands back only a bare byte. Before the query has run it reads 0, which looks just like a reply of 0. After the command is pointed at another instance, or a repeat fails, it still holds the earlier value. Callers also have to know the 20 ms step of Part 301 to turn it into a time. Let callers tell whether the reading belongs to the instance addressed now and comes from the latest run, and let them get it as a time, with no time when there is no such reading. The raw byte must keep behaving as it does.

The command has one result, the byte in Short. Execute runs the inherited Execute, copies SlaveResponse.ResponseData into Short and raises the executed event. Nothing records that this copy took place. Short is a plain byte, so before the first run it is 0, and the opening comment of the class says as much.

That 0 is the first gap. A caller holding a command that has not run sees 0, and a caller whose device answered 0 sees 0 too. The byte has no spare value to mark the difference, because the reply can fill the whole range. The information has to live beside the byte, not inside it.

The second gap is about which instance the byte describes. The caller sets four address properties and then calls Execute, and nothing ties the stored byte to those settings. Say instance 0 replies 25 and the caller then sets InstanceAddress to 1. Short is still 25, although the object now points at an instance nobody has asked. The same happens when a second Execute fails in the base call: the assignment to Short is never reached and the old byte stays.

The third gap is the unit. Part 301 of the DALI standard counts the short timer in steps of 20 ms, so a reply of 25 means 500 ms. The class exists to read this one timer, yet the step is written nowhere near the value. Each caller that wants a time has to bring its own multiplication, and the timers of this part do not all share one step, so a wrong factor is an easy mistake. The query for the timer is the natural owner of that number.

I want two read-only members next to Short. HasShort says whether the byte was stored by the latest Execute and still matches the current address settings. ShortTime is a nullable TimeSpan: null whenever HasShort is false, and otherwise the byte times ShortStepMilliseconds. A nullable result makes the missing case hard to overlook, where a zero TimeSpan would only repeat the present ambiguity in another type.

Changing Short itself is the obvious alternative, either by making it nullable or by clearing it when Execute starts. I reject both. The instance control reads Short straight from the command it has just sent and puts it into its model, so the type and the value have to stay as they are. Short therefore keeps its last byte, and only its summary grows to say so. Anyone who wants the stricter answer asks HasShort.

To tie the reading to an address, I could let the setters of the four address properties drop it. That would turn four simple properties into hand-written ones, and it would discard a good reading whenever somebody assigns the value already there. Remembering the four settings next to the reply and comparing them on demand leaves the properties alone. It also has a pleasant effect: moving to another instance and back makes the earlier reading valid again, which is correct, since it really did come from there.

I compare the settings as the caller gave them, not the encoded AddressByte and InstanceByte. Encoding happens inside Execute, so the two bytes still describe the last query after a property changes, and a comparison with them would need the encoding pulled out into separate methods. The price is that two settings which encode alike count as different. For a broadcast, for instance, Address probably plays no part, yet changing it makes HasShort false. That errs on the safe side: the caller runs the query again instead of trusting a byte from somewhere else.

The order inside Execute matters. The flag has to go false as the very first thing, ahead of the switch on AddressType, so that any failure on the way, be it a rejected address type or an error in the base call, leaves no reading behind. It goes true only after Short and the four remembered settings are in place. That still comes before OnCommandExecuted, so a handler of the event that holds the command finds HasShort true and ShortTime filled.

Take a fresh command whose device answers 25. Today Short is 0 before the run and 25 after it, and that is all there is to read. With the new members Short gives the same two values, HasShort goes from false to true, and ShortTime goes from null to 500 ms. If the caller then sets InstanceAddress from 0 to 1, Short remains 25, while HasShort is false and ShortTime is null until the query has run again.

Take a device that answers 0. Today Short is 0 before and 0 after, and the two moments cannot be told apart. In the new form HasShort is true afterwards and ShortTime is a TimeSpan of zero, not null. At the other end a reply of 255 gives 5100 ms. The product is computed as an int, so the byte range cannot overflow it.

One limit deserves plain words. HasShort means that Execute got as far as storing the reply byte. Whether the base call throws when no device answers, or returns with some default in ResponseData, still has to be checked. If it returns quietly, HasShort is true for a silent bus as well. I have no member to consult for that in this class, so the summary describes completion of Execute and promises nothing about an answer on the bus.

The opening comment needs care, because its remark about reading 0 holds only until the first run completes. I want it to say that, and to explain how the two new members follow the address properties. What goes out on the bus is untouched, and so are the arguments of the executed event.

A test should pin down the fresh command first: Short 0, HasShort false, ShortTime null. Then replies of 0, 25 and 255 should give zero, 500 ms and 5100 ms. Each of the four address properties should be changed in turn, with HasShort going false and coming back once the old value is restored. Last, a second Execute that throws should leave Short at its earlier byte with ShortTime null, and a handler of the executed event should already see the new reading.

@@ -2,7 +2,11 @@
  * Sends a 24-bit DALI query with opcode 0x0A and saves the single reply byte in Short. After the
  * caller sets the four address properties, Execute encodes them into the inherited AddressByte and
  * InstanceByte. It then runs the inherited Execute, reads SlaveResponse.ResponseData and raises
- * the executed event. A read of Short before Execute completes returns 0.
+ * the executed event. A read of Short before the first Execute completes returns 0, which looks
+ * the same as a reply of 0. HasShort tells the two apart, and ShortTime gives the reply as a time.
+ * Both follow the four address properties: while any of them differs from the values the reply was
+ * read with, HasShort is false and ShortTime is null. A new Execute also clears them until it has
+ * completed, whereas Short keeps the last reply byte.
  */
 using System;
 using AldeLio.Terminal;
@@ -16,6 +20,38 @@
     /// </summary>
     internal class QueryShortTimer : DALICommand, IDeviceAddress, IInstanceAddress
     {
+        #region Fields
+        /// <summary>
+        /// The length of one step of the short timer in milliseconds, as given by Part 301.
+        /// </summary>
+        private const int ShortStepMilliseconds = 20;
+
+        /// <summary>
+        /// True once the latest Execute has stored its reply byte in Short.
+        /// </summary>
+        private bool hasReply;
+
+        // The address settings that the stored reply was read with. They mean nothing while
+        // hasReply is false.
+
+        /// <summary>
+        /// The slave address of the stored reply.
+        /// </summary>
+        private byte repliedAddress;
+        /// <summary>
+        /// The slave address type of the stored reply.
+        /// </summary>
+        private DALIAddressType repliedAddressType;
+        /// <summary>
+        /// The slave instance address of the stored reply.
+        /// </summary>
+        private byte repliedInstanceAddress;
+        /// <summary>
+        /// The slave instance address type of the stored reply.
+        /// </summary>
+        private DALIInstanceAddressType repliedInstanceAddressType;
+        #endregion Fields
+
         /// <summary>
         /// Create a new Query Short command
         /// </summary>
@@ -74,7 +110,9 @@
             set;
         }
         /// <summary>
-        /// Get the short data.
+        /// Get the short data as the raw reply byte, counted in steps of the short timer. The value
+        /// stays until the next reply is stored, so HasShort tells whether it belongs to the
+        /// instance that is addressed now.
         /// </summary>
         internal byte Short
         {
@@ -82,6 +120,36 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Get whether Short holds the reply byte of the latest Execute, read with the address
+        /// settings that this command has now.
+        /// </summary>
+        internal bool HasShort
+        {
+            // This is false before the first Execute completes, after an Execute that threw, and
+            // while the address properties differ from those of the stored reply.
+            get
+            {
+                return this.hasReply && this.IsReplyForCurrentAddress();
+            }
+        }
+        /// <summary>
+        /// Get the short timer as a time, or null while HasShort is false.
+        /// </summary>
+        internal TimeSpan? ShortTime
+        {
+            // A reply of 25 gives 500 ms and 255 gives 5100 ms. A reply of 0 gives a time of
+            // zero, not null.
+            get
+            {
+                if (!this.HasShort)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(Short * ShortStepMilliseconds);
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -90,6 +158,10 @@
         /// </summary>
         public override void Execute()
         {
+            // An earlier reply no longer counts from here on, so a failure further down leaves
+            // HasShort false. Short itself keeps its value.
+            this.hasReply = false;
+
             switch (AddressType)
             {
                 // For a short address, the value is shifted left, bit 7 is cleared and bit 0 is
@@ -173,8 +245,30 @@
             // This copies the reply byte that the constructor set the command to wait for.
             Short = SlaveResponse.ResponseData;
 
+            // The settings are kept with the reply, and the flag is set last. Handlers of the
+            // event below already see the new reading.
+            this.repliedAddress = Address;
+            this.repliedAddressType = AddressType;
+            this.repliedInstanceAddress = InstanceAddress;
+            this.repliedInstanceAddressType = InstanceAddressType;
+            this.hasReply = true;
+
             // The event gets the caller's raw address values and a null third argument.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
+        }
+
+        /// <summary>
+        /// Compare the current address settings with those of the stored reply
+        /// </summary>
+        /// <returns>True if all four settings are the same.</returns>
+        private bool IsReplyForCurrentAddress()
+        {
+            // The raw settings are compared, not the encoded bytes, because AddressByte and
+            // InstanceByte change only when Execute runs.
+            return this.repliedAddress == Address
+                && this.repliedAddressType == AddressType
+                && this.repliedInstanceAddress == InstanceAddress
+                && this.repliedInstanceAddressType == InstanceAddressType;
         }
         #endregion Methods
     }
